The two conversion methods of AzureStorageExportSettings both have to know how its five numeric settings relate to core enumerations. Going to the core model, each cast spells out a long namespace path. Coming back, the casts do not name the enumeration at all. The pairing of number and enumeration is therefore split across two methods and easy to get out of step when a setting is added or retyped. State each pairing once and make both conversions read as plain member copies. The public members, the serialized contract and all converted values must stay exactly as they are.

Five settings on this class are plain numbers on the SDK side and enumerations on the core side: ActionIfBlobExists, InputSourceType, FieldDataFormat, ExportType and BlobNameType. Four of them are Int16 and InputSourceType is int. ConvertToCoreModel casts each number to its enumeration, and ConvertFromCoreModel casts each enumeration back to a number. That makes ten casts for five facts.

The two directions do not carry the same information. ConvertToCoreModel says which enumeration belongs to which number, but each cast repeats the full path to the enumerations namespace, so the assignments are hard to scan. ConvertFromCoreModel only says (Int16) or (int), so a reader there has to go to the other method to learn what the number means. Four of the enumeration names also differ from the property names. InputSourceType is a VariableType, FieldDataFormat is an ExportCaptureFieldDataFormat, ExportType is an AzureStorageExportType, and BlobNameType is an AzureStorageBlobNameType, so the property name alone does not settle the question.

What I want is one place per setting that holds the enumeration type, the cast out and the cast in. A private property does this well: its type is the core enumeration, its getter casts the public number, and its setter casts the enumeration back and stores it in the public number. The conversion methods then assign an enumeration to an enumeration and contain no casts for these settings.

The private properties hold no state of their own. CoreActionIfBlobExists reads and writes ActionIfBlobExists, and the other four follow the same pattern. This matters because an object may be filled by deserialization, by a caller setting the public numbers, or by ConvertFromCoreModel. With no second backing value, the number and the enumeration view cannot drift apart, whichever route filled the object.

I considered turning the public properties themselves into enumerations, which would remove the casts altogether. That would change the type that callers see and the type declared in the data contract, so it is out of the question for a refactor. I also considered a generic helper that converts any number to any enumeration. It would need boxing or Enum.ToObject to do what a cast does directly, and both methods would still have to name the pairing. Shortening the names alone would make ConvertToCoreModel readable, but it would leave the pairing split between the two methods.

The long names still deserve attention, because each new property mentions its enumeration twice, once as its type and once in the getter. Two using aliases deal with that: CoreEnumerations for the enumerations namespace and CoreExportSettings for the core settings class. I prefer an alias to a plain import of the core namespaces here. The core settings class has the same simple name as this one, and enumerations such as ActionIfBlobExists share their name with a property. An alias keeps it obvious which side is meant.

CoreExportSettings also replaces the long name in the implemented interface, in the return type and construction inside ConvertToCoreModel, and in the parameter type of ConvertFromCoreModel. An alias is only another spelling of the same type inside this file, so the compiled signatures and the implemented interface are identical. The parameter keeps the name coreModelObject, which matters for callers using named arguments and for the text passed to ArgumentValidator.

The serialized form is the part I want to be most careful about. The class carries a DataContract attribute, and under that attribute only members marked with DataMember take part in serialization. The five new properties are private and have no such attribute, so they stay out of the contract and existing messages keep their shape. For the same reason I do not put any attribute on them.

A concrete case going to the core model: with ActionIfBlobExists set to 2, the present line casts the Int16 value 2 to the core ActionIfBlobExists enumeration and assigns the result. Under the new lines, ConvertToCoreModel reads CoreActionIfBlobExists, whose getter performs that same cast on the same 2. The core object receives the enumeration value numbered 2 either way. In the other direction, a core ExportType numbered 1 is cast to the Int16 value 1 today. The setter of CoreExportType stores the same 1 in ExportType.

Numbers that no enumeration member defines need to behave the same too. If InputSourceType is 99 and VariableType has no such member, a C# cast does not complain; it yields a VariableType whose numeric value is 99. The new getter uses the same cast, so the value still passes through and comes back as 99. I deliberately add no Enum.IsDefined check, because that would turn a value that converts today into a failure, and it would be a separate decision.

The narrowing casts to Int16 are the other boundary. If a core enumeration ever held 40000, an unchecked cast to Int16 would give -25536, and a checked build would throw. The setters contain the same (Int16) casts as the present assignments and are compiled in the same project, so either outcome is preserved. InputSourceType keeps its int cast and is not narrowed, which is why its setter differs from the other four.

There is one assumption to check when compiling. The present casts would also be accepted if a core member were a nullable enumeration, whereas assigning such a member to one of the new private properties would not be. The core members are probably declared with exactly the enumeration types that ConvertToCoreModel casts to, since each result is assigned to the matching member. If one of them were nullable, the compiler would reject the assignment straight away, so the mistake could not turn into a silent change of value.

The order of work inside both methods stays put. Each affected assignment keeps its position and its target member, and only the expression used for the number changes. I leave the string and boolean assignments alone, because they are already plain copies and gain nothing from an extra layer. The cost is five small private properties, so the class becomes longer even though the two methods become simpler. I accept that, because a new numeric setting then gets its pairing written once, next to the others, instead of half of it in each method.

Tests should pin the values rather than the private properties. One test can give each of the five numbers a different value, convert to the core model and check every enumeration member, which would expose a pair wired to the wrong setting. A second can start from a core object with distinct enumeration values and check the five numbers on the SDK side. A round trip with an undefined number such as 99 in InputSourceType covers the pass-through, and serializing an instance and checking that no member name starting with Core appears guards the contract.

@@ -4,12 +4,14 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using CoreEnumerations = DalsaTix.Core.Model.Enumerations;
+    using CoreExportSettings = DalsaTix.Core.Model.AzureStorage.AzureStorageExportSettings;
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.AzureStorage.AzureStorageExportSettings"/>, converted to and from it member by member.
     /// </summary>
     [DataContract(Name = "AzureStorageExportSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class AzureStorageExportSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.AzureStorage.AzureStorageExportSettings>
+    public class AzureStorageExportSettings : IExtensibleDataObject, ICoreModelConvertible<CoreExportSettings>
     {
         /// <summary>
         /// Gets or sets the integration site identity.
@@ -101,27 +103,72 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="ActionIfBlobExists"/> as its core enumeration.
+        /// </summary>
+        private CoreEnumerations.ActionIfBlobExists CoreActionIfBlobExists
+        {
+            get { return (CoreEnumerations.ActionIfBlobExists)this.ActionIfBlobExists; }
+            set { this.ActionIfBlobExists = (Int16)value; }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="InputSourceType"/> as its core enumeration.
+        /// </summary>
+        private CoreEnumerations.VariableType CoreInputSourceType
+        {
+            get { return (CoreEnumerations.VariableType)this.InputSourceType; }
+            set { this.InputSourceType = (int)value; }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="FieldDataFormat"/> as its core enumeration.
+        /// </summary>
+        private CoreEnumerations.ExportCaptureFieldDataFormat CoreFieldDataFormat
+        {
+            get { return (CoreEnumerations.ExportCaptureFieldDataFormat)this.FieldDataFormat; }
+            set { this.FieldDataFormat = (Int16)value; }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="ExportType"/> as its core enumeration.
+        /// </summary>
+        private CoreEnumerations.AzureStorageExportType CoreExportType
+        {
+            get { return (CoreEnumerations.AzureStorageExportType)this.ExportType; }
+            set { this.ExportType = (Int16)value; }
+        }
+
+        /// <summary>
+        /// Gets or sets <see cref="BlobNameType"/> as its core enumeration.
+        /// </summary>
+        private CoreEnumerations.AzureStorageBlobNameType CoreBlobNameType
+        {
+            get { return (CoreEnumerations.AzureStorageBlobNameType)this.BlobNameType; }
+            set { this.BlobNameType = (Int16)value; }
+        }
+
+        /// <summary>
         /// Converts this object to the core model.
         /// </summary>
-        public DalsaTix.Core.Model.AzureStorage.AzureStorageExportSettings ConvertToCoreModel()
-        {
-            var coreModelObject = new DalsaTix.Core.Model.AzureStorage.AzureStorageExportSettings();
+        public CoreExportSettings ConvertToCoreModel()
+        {
+            var coreModelObject = new CoreExportSettings();
             if (this.IntegrationSiteIdentity != null)
             {
                 coreModelObject.IntegrationSiteIdentity = this.IntegrationSiteIdentity.ConvertToCoreModel();
             }
             coreModelObject.ContainerName = this.ContainerName;
             coreModelObject.FolderId = this.FolderId;
-            coreModelObject.ActionIfBlobExists = (DalsaTix.Core.Model.Enumerations.ActionIfBlobExists)this.ActionIfBlobExists;
+            coreModelObject.ActionIfBlobExists = this.CoreActionIfBlobExists;
             coreModelObject.BlobName = this.BlobName;
             coreModelObject.JobId = this.JobId;
             coreModelObject.DocumentId = this.DocumentId;
             coreModelObject.MimeType = this.MimeType;
             coreModelObject.InputSource = this.InputSource;
-            coreModelObject.InputSourceType = (DalsaTix.Core.Model.Enumerations.VariableType)this.InputSourceType;
-            coreModelObject.FieldDataFormat = (DalsaTix.Core.Model.Enumerations.ExportCaptureFieldDataFormat)this.FieldDataFormat;
-            coreModelObject.ExportType = (DalsaTix.Core.Model.Enumerations.AzureStorageExportType)this.ExportType;
-            coreModelObject.BlobNameType = (DalsaTix.Core.Model.Enumerations.AzureStorageBlobNameType)this.BlobNameType;
+            coreModelObject.InputSourceType = this.CoreInputSourceType;
+            coreModelObject.FieldDataFormat = this.CoreFieldDataFormat;
+            coreModelObject.ExportType = this.CoreExportType;
+            coreModelObject.BlobNameType = this.CoreBlobNameType;
             coreModelObject.ExportPagesAndSourceFile = this.ExportPagesAndSourceFile;
             return coreModelObject;
         }
@@ -129,7 +176,7 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.AzureStorage.AzureStorageExportSettings coreModelObject)
+        public void ConvertFromCoreModel(CoreExportSettings coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             if (coreModelObject.IntegrationSiteIdentity != null)
@@ -139,16 +186,16 @@
             }
             this.ContainerName = coreModelObject.ContainerName;
             this.FolderId = coreModelObject.FolderId;
-            this.ActionIfBlobExists = (Int16)coreModelObject.ActionIfBlobExists;
+            this.CoreActionIfBlobExists = coreModelObject.ActionIfBlobExists;
             this.BlobName = coreModelObject.BlobName;
             this.JobId = coreModelObject.JobId;
             this.DocumentId = coreModelObject.DocumentId;
             this.MimeType = coreModelObject.MimeType;
             this.InputSource = coreModelObject.InputSource;
-            this.InputSourceType = (int)coreModelObject.InputSourceType;
-            this.FieldDataFormat = (Int16)coreModelObject.FieldDataFormat;
-            this.ExportType = (Int16)coreModelObject.ExportType;
-            this.BlobNameType = (Int16)coreModelObject.BlobNameType;
+            this.CoreInputSourceType = coreModelObject.InputSourceType;
+            this.CoreFieldDataFormat = coreModelObject.FieldDataFormat;
+            this.CoreExportType = coreModelObject.ExportType;
+            this.CoreBlobNameType = coreModelObject.BlobNameType;
             this.ExportPagesAndSourceFile = coreModelObject.ExportPagesAndSourceFile;
         }
     }
